ApplyRotation and ApplyInverseRotation should be exact inverses for every orientation, but they are not. On non-square bounds, a flip that follows a quarter turn puts points in the wrong place. TOP_RIGHT, BOTTOM_LEFT, LEFT_TOP and RIGHT_BOTTOM are not undone at all, and some coordinates come back one too small. Points must land inside the rotated bounds and return to their starting values, so that annotations do not drift.

Three separate faults keep the two methods from cancelling out. In the swap branch of ApplyRotation, halfWidth is added back to X and hght2 to Y, so the rotated X runs over width and the rotated Y over height. The flips then use the opposite extents, height for X and width for Y. In ApplyInverseRotation, the switch gives an angle only to BOTTOM_RIGHT, RIGHT_TOP and LEFT_BOTTOM, and nothing there undoes a flip. Finally, Math.Cos and Math.Sin return tiny non-zero values where the true value is 0, and the int casts can turn that error into a whole unit.

Take bounds 100 wide and 60 high, and the point (10, 20) with swap and flipVert set at 270 degrees. The rotation gives (20, 50), and the flip then computes 100 - 50, so the result is (20, 50). With height as the extent it computes 60 - 50, and the result is (20, 10), which is the plain axis exchange. Passing (20, 10) to the inverse under LEFT_TOP returns (20, 10) today. With the new lines, the centred values -30 and -20 become -30 and 20 once the flip is undone, and the 90 degree turn gives (10, 20). The casts matter even without a flip: under LEFT_BOTTOM the inverse maps (20, 50) to (9, 20) today, because X comes out just below 10. With exact factors it gives (10, 20).

The forward method rotates and then flips, so the inverse has to undo the flip first and turn back afterwards. Once a point is centred, undoing a flip is only a sign change on x1 or y1, which needs no extent and so cannot repeat the width and height mix-up. LEFT_TOP can then share the 90 degree angle of LEFT_BOTTOM, and RIGHT_BOTTOM the 270 degrees of RIGHT_TOP. TOP_RIGHT and BOTTOM_LEFT keep angle 0 and only need their flip.

For the truncation I could round each of the computed coordinates before its cast. I prefer to round cos and sin, because every angle here is a multiple of 90 degrees and the exact factors are only -1, 0 and 1. Odd bounds are also safe: the centre then ends in .5, which a double holds exactly, and the halves cancel before the cast. The comments about swapped extents, dropped fractions and missing angles would become false, so they change too.

Square bounds hide the extent mistake, so a test should use unequal sides, at least one of them odd. It should send several points through both methods for all eight orientations, expect the original values back, and pin the forward result for LEFT_TOP and RIGHT_BOTTOM, since a round trip alone could pass with two matching errors. TOP_LEFT still returns before touching any point in the inverse. Both methods are internal, and I still have to check which code in the assembly calls them, because any such caller will see the corrected coordinates.

@@ -489,7 +489,8 @@
 
         /// <summary>
         /// Maps points by rotating about the centre of the mark bounds and then optionally
-        /// flipping, as chosen by the switch. The int casts drop each fraction.
+        /// flipping, as chosen by the switch. Results are whole numbers, so the int casts lose
+        /// nothing.
         /// </summary>
         internal void ApplyRotation( ImGearPage page, IImGearScrollableView view, Graphics g, ImGearCoordConvModes mode, ImGearPoint[] points )
         {
@@ -554,8 +555,10 @@
 
             double radians = (angle * 3.141592653589793) / 180.0;
 
-            cos = System.Math.Cos( radians );
-            sin = System.Math.Sin( radians );
+            // Every angle is a multiple of 90 degrees, so the exact factors are -1, 0 or 1.
+            // Rounding removes the tiny error that the int casts would turn into a whole unit.
+            cos = System.Math.Round( System.Math.Cos( radians ) );
+            sin = System.Math.Round( System.Math.Sin( radians ) );
 
             double halfWidth = width / 2.0;
             double hght2 = height / 2.0;
@@ -566,7 +569,7 @@
                 {
                     // When axes swap, X is centred on half the height and Y on half the width.
                     // After rotation, half the width is added back to X and half the height to Y,
-                    // and the flips use the swapped extents.
+                    // so the flips mirror X across the width and Y across the height.
                     x1 = points[ l ].X - hght2;
                     double yOffset = points[ l ].Y - halfWidth;
 
@@ -574,9 +577,9 @@
                     points[ l ].Y = ( int )( x1 * sin + yOffset * cos + hght2 );
 
                     if (flipHorz)
-                        points[l].X = height - points[ l ].X;
+                        points[l].X = width - points[ l ].X;
                     if (flipVert)
-                        points[l].Y = width - points[ l ].Y;     
+                        points[l].Y = height - points[ l ].Y;
                 }
                 else
                 {
@@ -698,8 +701,8 @@
         }
 
         /// <summary>
-        /// Only BOTTOM_RIGHT, RIGHT_TOP and LEFT_BOTTOM set an angle. Other orientations keep angle
-        /// 0, so cos is 1, sin is 0, and each point comes back at its own whole-number value.
+        /// Undoes ApplyRotation: the flip is undone first, then the points are turned back about
+        /// the centre of the mark bounds. TOP_LEFT returns with the points untouched.
         /// </summary>
         internal void ApplyInverseRotation( ImGearPage page, IImGearScrollableView view, Graphics g, ImGearCoordConvModes mode, ImGearPoint[] points )
         {
@@ -721,6 +724,11 @@
 
             double angle = 0;
             bool flip = false;
+            // The same orientations that ApplyRotation flips after rotating.
+            bool flipHorz = orientation == ImGearOrientationModes.TOP_RIGHT;
+            bool flipVert = orientation == ImGearOrientationModes.BOTTOM_LEFT
+                || orientation == ImGearOrientationModes.LEFT_TOP
+                || orientation == ImGearOrientationModes.RIGHT_BOTTOM;
 
             switch ( orientation )
             {
@@ -730,10 +738,12 @@
                 angle = 180;
                 break;
             case ImGearOrientationModes.RIGHT_TOP:
+            case ImGearOrientationModes.RIGHT_BOTTOM:
                 angle = 270;
                 flip = true;
                 break;
             case ImGearOrientationModes.LEFT_BOTTOM:
+            case ImGearOrientationModes.LEFT_TOP:
                 angle = 90;
                 flip = true;
                 break;
@@ -744,8 +754,9 @@
             
             double radians = (angle * 3.141592653589793) / 180.0;
 
-            cos = System.Math.Cos( radians );
-            sin = System.Math.Sin( radians );
+            // Exact factors for multiples of 90 degrees, as in ApplyRotation.
+            cos = System.Math.Round( System.Math.Cos( radians ) );
+            sin = System.Math.Round( System.Math.Sin( radians ) );
 
             ux = width / 2.0;
             uy = height / 2.0;
@@ -754,6 +765,12 @@
             {
                 x1 = points[l].X - ux;
                 y1 = points[l].Y - uy;
+
+                // Relative to the centre, undoing a flip is a change of sign.
+                if (flipHorz)
+                    x1 = -x1;
+                if (flipVert)
+                    y1 = -y1;
 
                 if (flip)
                 {
